The slider helper only produces continuous percentages. Dragging the knob returns values such as 60.8, so a setting that should move in fixed increments, like a level chosen in steps of 25, has to be rounded by the caller. The knob then sits between positions while it is dragged. Callers need a way to make the slider snap to whole steps while dragging, and to have slow drags still reach the next step. Existing calls must behave exactly as they do today.

During a drag, ShowGUISlider turns pointer movement into a percentage. It takes the knob offset from the current value, adds the pointer's x movement since the last frame divided by aspect, and divides by one percent of knob travel. It then clamps the result to 0–100 and stores the pointer position in mLastMousePos. Nothing restricts the result to particular values. With a 300-wide track, a 40-wide knob, value 50 and aspect 0.9375, a 26.25-pixel move gives offset 158 and returns about 60.8. A caller that wants steps of 25 can round that afterwards, but the knob is drawn from the unrounded offset, so it does not line up with the value the caller keeps.

I will keep the existing signature and have it forward to a new overload with an extra step argument, passing 0. A step of 0 or less skips snapping, so current callers, including the test that calls the slider with value 50, run the same arithmetic as now. A bool parameter would not work, because callers still need to say which increment they want. Snapping inside the helper is better than in the caller because the knob is drawn from the value that comes back.

The hard part is that the drag is incremental. Each frame recomputes the offset from sliderValue, and mLastMousePos is reset to the current pointer. If I rounded the result and nothing else, any move under half a step per frame would round back to the same value and then be thrown away. A slow drag would never move the knob. So after snapping I carry the unused part of the move into the next frame. The leftover in percent is multiplied by one percent of travel and by aspect to get pixels, and mLastMousePos is shifted back by that amount. mLastMousePos is an auto-property, so I assign a new Vector2 rather than changing its x field. In the example with step 25, 60.77 rounds to 50 and the leftover is 10.77 × 2.6 × 0.9375 ≈ 26.25 pixels. The stored pointer therefore goes back to where the drag started. Further movement builds up, and once the offset passes 162.5 (62.5 percent) the value jumps to 75. The negative leftover then keeps the pointer just behind the knob rather than losing position.

Edge cases: snapping runs after the existing clamp, and if rounding lands above 100 I step down once. With a step of 60, 100 would round to 120 and becomes 60, so the result always stays in range and on a multiple of step. The rounding uses Math.Round, since the file already relies on System's Math, and it rounds halves to even. A value passed in off-grid is only snapped once a drag updates it. Outside a drag the return value is still sliderValue unchanged.

A test should check three things. A call without a step returns the same values as before. A step of 25 during a drag returns only multiples of 25. Several small moves, each under half a step, still add up to the next step.

@@ -451,6 +451,15 @@
 	/// next call, and IsSliderSet is a caller-held flag that marks a drag in progress.
 	/// </summary>
 	public float ShowGUISlider(float sliderValue, ref bool IsSliderSet, string sliderBgName, string SliderBtnName, GUIStyle style, int CenterLeft, int CenterTop)
+	{
+		return ShowGUISlider(sliderValue, ref IsSliderSet, sliderBgName, SliderBtnName, style, CenterLeft, CenterTop, 0f);
+	}
+
+	/// <summary>
+	/// Same as above, but while dragging the value snaps to the nearest multiple of step, never
+	/// above 100. A step of 0 or less leaves the value unsnapped.
+	/// </summary>
+	public float ShowGUISlider(float sliderValue, ref bool IsSliderSet, string sliderBgName, string SliderBtnName, GUIStyle style, int CenterLeft, int CenterTop, float step)
 	{
 		float retVal = sliderValue;
 		
@@ -497,6 +506,17 @@
 						retVal = 100;
 					
 					mLastMousePos = Event.current.mousePosition;
+					if (step > 0)
+					{
+						float snapped = (float)Math.Round(retVal / step) * step;
+						if (snapped > 100)
+							snapped -= step;
+						// Movement the snap did not use is carried to the next frame, so a slow
+						// drag still adds up to a whole step instead of being rounded away.
+						float unused = (retVal - snapped) * (float)((bgItemRect.width - btnItemRect.width) / 100.0) * aspect;
+						mLastMousePos = new Vector2(mLastMousePos.x - unused, mLastMousePos.y);
+						retVal = snapped;
+					}
 				}
 			}
 		}
